A property whose value can be replaced by a freshly created element cannot say separately when it may be emptied. Clearing always follows the rule for creating a new value. An element that must not be recreated therefore cannot be removed either, and one that may be recreated can always be removed.

Let whoever sets up such a property supply checks that govern clearing on their own. Several should combine the way the checks for setting a new value do. Properties that supply none must behave as they do today.

Right now CheckClear simply returns CheckSetNew(), and its comment says so outright: clearing is allowed exactly when setting a new value is, since both consult checkSetNew. That is a sensible default but a poor only option. Creating a replacement and removing what is there are different operations, and a model can easily want one without the other.

The cause sits in the nested Checks class. It stores the set-new rule in a single expression, checkSetNewMethod, which AddCheckSetNew builds up. That class offers no separate place for a clearing rule, and the constructor reads only CheckSetNewMethod into the descriptor. Whatever an author adds there to restrict creation also restricts clearing.

Take a property where a new element may not be created while the owner is in some state, but the existing one may still be dropped. The author adds a set-new expression that returns a refusal in that state. Today CheckClear returns that same refusal, so the element is stuck. With a clearing expression that returns an allowing result registered as well, CheckClear evaluates that expression instead, while CheckSetNew still refuses. The reverse case works too: creation allowed and clearing refused gives an allowing CheckClear today and a refusing one afterwards.

I put the new entry point on Checks, next to AddCheckSetNew, because that is where authors already declare rules. I call it AddCheckClearOnly so the name says the expression has no influence on setting a new value. It merges through ExpressionHelper.CombineWithoutParam exactly as the existing method does, starting from null on the first call, so two clearing checks combine under the same rules as two set-new checks.

The main design question is whether a clearing check should replace the set-new check or be added on top of it. Adding on top would only ever tighten clearing, and the first example, where creation is refused but removal is fine, would remain impossible. So it replaces it: as soon as one clearing check exists, the set-new checks no longer take part in CheckClear. An author who wants both can register the shared expression in both places. The comment in the new method states this, because it is the one point that could surprise someone.

Another route is an extra constructor argument or an override of CheckClear in a subclass. An argument would split the rules between two places, and a subclass per property is heavy for one expression. Neither fits how this class already collects its checks.

The default needs care. I do not want to infer that no clearing check was given from what ExpressionHelper.CompileExpression returns for a null expression; it might hand back null or some delegate that always allows. If it were the latter, every existing property would suddenly become freely clearable. So Checks exposes HasCheckClearOnly, which tests the stored expression itself, and the constructor picks the compiled clearing check only when it is true. Otherwise checkClear is the very same delegate as checkSetNew, which also avoids compiling the set-new expression a second time.

With that choice made in the constructor, CheckClear needs no branch. It passes checkClear to CheckSetNewGeneric, the inherited method that CheckSetNew is described as using for checkSetNew. Whatever that method does around the check, probably running it against the owner, therefore still applies to clearing. For a descriptor with only set-new checks, or with none at all, the argument is identical to today's and so is the result. The timing rule stays as well: both checks are read once during construction, so a clearing check added to the Checks instance later is not seen, which the comment above that assignment already says in general terms.

The header comment states that clearing is governed by the same check as setting a new value, and that would become false, so it has to describe the new rule and its fallback. The comment inside CheckClear needs the same treatment. One thing still has to be checked outside this class: the inherited code that actually empties the property should ask CheckClear before doing so. It probably does, since the method is an override, but if it does not, the separate rule would be reported without being enforced.

A test should pin four cases: only a refusing set-new check, where both CheckSetNew and CheckClear refuse; a refusing set-new check with an allowing clearing check, where only CheckSetNew refuses; an allowing set-new check with a refusing clearing check, where only CheckClear refuses; and two clearing checks of which one refuses, compared with the same pair registered as set-new checks. A fifth worthwhile case adds a clearing check after construction and confirms that CheckClear keeps its earlier answer.

@@ -1,9 +1,10 @@
 /*
  * Describes a single element-valued property whose value can be replaced by a freshly created
  * element. Check expressions collected in the nested Checks class are compiled once by the
- * constructor into checkSetNew. SetNew, both TrySetNew forms, CheckSetNew and the delegate from
- * CreateableTypes all hand create and checkSetNew to the inherited TrySetNewGeneric or
- * CheckSetNewGeneric. Clearing the property is governed by the same check as setting a new value.
+ * constructor into checkSetNew and checkClear. SetNew, both TrySetNew forms, CheckSetNew and the
+ * delegate from CreateableTypes all hand create and checkSetNew to the inherited TrySetNewGeneric
+ * or CheckSetNewGeneric. Clearing the property is governed by checkClear: it holds the checks
+ * added for clearing only, or, if there are none, the same check as for setting a new value.
  */
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors
 {
@@ -24,12 +25,33 @@
 		public class Checks : PropertyDescriptor<TPropertyInterface, TPropertyType>.Checks
 		{
 			private Expression<Func<BaseElement, ElementCheckResult>> checkSetNewMethod;
+			private Expression<Func<BaseElement, ElementCheckResult>> checkClearOnlyMethod;
 
 			public void AddCheckSetNew(Expression<Func<BaseElement, ElementCheckResult>> customCheckSetNewMethod)
 			{
 				// Each call merges the new expression with the one stored so far via
 				// ExpressionHelper.CombineWithoutParam; the first call starts from null.
 				checkSetNewMethod = ExpressionHelper.CombineWithoutParam(checkSetNewMethod, customCheckSetNewMethod);
+			}
+
+			public void AddCheckClearOnly(Expression<Func<BaseElement, ElementCheckResult>> customCheckClearMethod)
+			{
+				// Merged in the same way as the checks for setting a new value. As soon as one
+				// check is added here, the checks from AddCheckSetNew no longer apply to clearing;
+				// an expression that should govern both has to be added to both.
+				checkClearOnlyMethod = ExpressionHelper.CombineWithoutParam(checkClearOnlyMethod, customCheckClearMethod);
+			}
+
+			internal bool HasCheckClearOnly
+			{
+				// Looks at the expression itself, so that "no check added" can be told apart
+				// from whatever an empty expression compiles to.
+				get { return this.checkClearOnlyMethod != null; }
+			}
+
+			internal Func<BaseElement, ElementCheckResult> CheckClearOnlyMethod
+			{
+				get { return ExpressionHelper.CompileExpression(this.checkClearOnlyMethod); }
 			}
 
 			internal Func<BaseElement, ElementCheckResult> CheckSetNewMethod
@@ -62,6 +84,10 @@
 			// Read once here, so checks added to the Checks instance after construction are not
 			// seen by this descriptor.
 			this.checkSetNew = checks.CheckSetNewMethod;
+			// Without checks of its own, clearing shares the delegate for setting a new value.
+			this.checkClear = checks.HasCheckClearOnly
+				? checks.CheckClearOnlyMethod
+				: this.checkSetNew;
 		}
 
 		public TPropertyInterface SetNew()
@@ -98,14 +124,16 @@
 
 		public override ElementCheckResult CheckClear()
 		{
-			// Clearing is allowed exactly when setting a new value is, since both consult
-			// checkSetNew.
-			return CheckSetNew();
+			// checkClear is the same delegate as checkSetNew unless checks for clearing only were
+			// added, so by default clearing is allowed exactly when setting a new value is. Both
+			// go through the same inherited method.
+			return CheckSetNewGeneric(checkClear);
 		}
 
 		#region Fields
 
 		private readonly Func<BaseElement, ElementCheckResult> checkSetNew;
+		private readonly Func<BaseElement, ElementCheckResult> checkClear;
 		private readonly Func<BaseElement, TPropertyType> create;
 
 		#endregion
